The dig and pickup tests mostly check the end of a whole sequence of presses, so a pickup that is granted by digging alone, or that moves another pickup's figure, can still pass. Apart from hearts, nothing proves that opening a cell only shows what lies there. Nothing presses an emptied cell again either. We want every press checked on its own: digging gives nothing, taking gives exactly its own gain once, weapons swap both ways, a cracked block does not count as opened, and a sprung trap stays spent. No existing check may be lost.

The weakness is clearest in the pickup test. It records hp, swordAmount, coins, antidotBottles and moodVal, opens five cells, checks hp alone, presses all five cells in a loop, and only then compares the five figures. The only moment between digging and taking that gets any attention is the heart's. For the other four pickups the test shows that the right amount arrives at some point, not that pressing the opened cell is what delivers it.

Take a run that starts with hp 5, swords 1, coins 0, bottles 0 and mood 3. Suppose a fault makes gold pay out its 2 coins as soon as the cell is dug, and the later press merely clears the cell. The present lines see hp still at 5 after opening, then coins at 2 at the end, and pass. If the figures are compared around each opening, the same fault shows at once, because coins read 2 where 0 is expected, before anything has been picked up.

Attribution is the second gap. If the sword raised both swordAmount and mood, and the banner did nothing but vanish, the final figures would still be 6, 2, 2, 1 and 4, which is what the present assertions ask for. Checked press by press, the figures after the sword should be 6, 2, 0, 0, 3, and the fault would give 6, 2, 0, 0, 4. The failure then also points at the pickup responsible, where a comparison at the end leaves me guessing among five.

So I want one small snapshot of the five figures, and a way of opening a pickup that compares the snapshot on both sides of the dig. An integer array in a fixed order is enough: the expected array starts as the snapshot, and each press adds one entry of the gains 1, 1, 2, 1, 1. Comparing whole arrays checks the figure that should move and the four that should not in a single assertion, and the order of the cells matches the order of the figures.

The obvious alternative is a parameterised test with one run per pickup. It reads nicely, but it changes what happens before each pickup is created. The run is started with a fixed number, and the gold amount or other contents probably depend on the random sequence from there. Keeping one run, the same five placements and the same five presses in the same order leaves that sequence alone, so the expected gain of 2 coins rests on the same footing as today.

The same care decides where the repeated presses go. I want to prove that an emptied cell gives nothing more, but pressing each cell twice inside the loop would put extra game time in front of the later pickups. A second round after all five have been taken avoids that. The figures must equal the last expected array after that round, so a heart that can be collected twice shows up as 7 instead of 6.

The opening helper also checks that something is still there: the cell's content is not nothing and its container exists. This belongs in a separate helper and not in OpenWith itself, because the trap test opens its cell through OpenWith too, and a trap is meant to hurt and be spent by the opening. Putting the rule in the shared helper would make the trap break it by design.

The weapon test has a loose spot at its first step. It reads whatever is equipped after the press and asks only that it is not null, so equipping some other weapon than the one lying in the cell passes. I read the item from the cell's weapon_script before pressing and require that same object in _itemWeapon afterwards. The inventory button is compared by sprID today only after the second weapon; I want it to agree after every change, which is worth a short shared assertion.

The swap deserves its return trip as well. Today the test ends with the second weapon in hand and the first one lying in the cell. Whether that laid-down weapon is a real pickup or only a picture of one goes unproven. Pressing the cell once more should put the first weapon back in hand and leave the second on the floor. I also check that merely digging up the second weapon leaves the first equipped. I do not require the two weapons to be different objects, since they may probably come from a shared table and the present test makes no such promise.

The spell book and the loot bag follow the same pattern with slots instead of figures. Both tests look at slot 0 only after the item is taken. I fetch the slot beforehand and require that it is not yet filled once the cell is open, then keep the existing checks after the press. For the bag, setting its item to the Gauntlets has to happen between placing and digging, so that step moves into the placing action. After a second press the spell slot still holds the same scroll, and swordAmount is still exactly one above its start.

I leave out a second book or bag going into the next slot. It would be a reasonable case, but it rests on how many slots exist and on what happens with two identical pieces of loot, and neither follows from these lines. I also compare only swordAmount after taking the Gauntlets, because that is the one passive effect the test already states.

For the dig test, the refused press on the far cell is checked only by far.opened staying false. The step count and cellsOpened are compared after the next press, so a miss there would be blamed on the wrong press. Comparing both directly after the refused press separates the two. The pickup cell's container should also still be hidden at that point, since nothing has been dug.

The tough block says nothing about counting. If every press on it raised cellsOpened, four presses would add 4 and the present test would pass, since it only looks at opened and the crack sprite. With the count held against its starting value, that fault fails at crack_1, and the final press must add exactly 1. The dig test already fixes that figure for an ordinary cell, so this extends the same rule to a cell that takes longer to open.

The trap is described as spent, but only its content field says so. Pressing the cell again and finding trapsFallen still at 1 shows it in behaviour. I do not repeat the hp comparison there, because in the poisoned case the poison may well take more hp as time passes, which would make the check about poison and not about the trap. The pause check stays before the extra press, so it keeps its present meaning.

What remains to be confirmed is that pressing an open, empty cell is harmless to the game; it should be, since a player does it constantly, and the empty error list at the end of the tests covers it. All existing expectations survive, some of them inside the shared helpers, and the test names still describe what they prove. Nothing outside the tests needs to change.

@@ -24,6 +24,9 @@
 
         Play.PressCell(far);
         Assert.False(far.opened);
+        Assert.Equal(opened, gameState.Instance.cellsOpened);
+        Assert.Equal(steps, m.stepsMade);
+        Assert.False(c0.container.active);
         Play.PressCell(c0);
 
         Assert.True(c0.opened);
@@ -44,24 +47,51 @@
         return c;
     }
 
+    // The hero's figures that pickups move, in this order: hearts, swords, coins, antidotes, mood.
+    static int[] Tally()
+    {
+        var s = gameState.Instance;
+        return new[] { s.hp, dungeonManager.use.swordAmount, s.coins, s.antidotBottles, s.moodVal };
+    }
+
+    // Digging up a pickup only shows it: it stays in its cell and gives nothing until the cell is pressed again.
+    static cellTile OpenPickup(System.Action<cellTile> place)
+    {
+        int[] before = Tally();
+        cellTile c = OpenWith(place);
+        Assert.Equal(before, Tally());
+        Assert.NotEqual(cellTile.CONTAINS.nothing, c._contains);
+        Assert.False(c.container == null);
+        return c;
+    }
+
+    // The weapon in hand and the one the inventory button shows.
+    static void AssertEquipped(item_loot weapon)
+    {
+        Assert.Same(weapon, gameState.Instance._itemWeapon);
+        Assert.Equal(weapon.sprID, Player.Find("inv_weapon").GetComponent<btn_weaponLoot>()._item.sprID);
+    }
+
+    // Each pickup moves its own figure and no other; the emptied cells give nothing more.
     [Fact]
     public void HeartsSwordsGoldAntidoteAndBannerAreTakenByPressingTheirOpenedCell()
     {
         Play.NewRun("paladin", 4);
-        int hp = gameState.Instance.hp, at = dungeonManager.use.swordAmount, coins = gameState.Instance.coins;
-        int bottles = gameState.Instance.antidotBottles, mood = gameState.Instance.moodVal;
-        var cells = new[] { OpenWith(c => c.AddHeart()), OpenWith(c => c.AddSword()), OpenWith(c => c.AddGold()), OpenWith(c => c.AddAntidot()), OpenWith(c => c.AddBanner()) };
-        Assert.Equal(hp, gameState.Instance.hp);
-
-        foreach (cellTile c in cells) Play.PressCell(c, 2f);
-
-        Assert.Equal(hp + 1, gameState.Instance.hp);
-        Assert.Equal(at + 1, dungeonManager.use.swordAmount);
-        Assert.Equal(coins + 2, gameState.Instance.coins);
-        Assert.Equal(bottles + 1, gameState.Instance.antidotBottles);
-        Assert.Equal(mood + 1, gameState.Instance.moodVal);
-        Assert.All(cells, c => Assert.Equal(cellTile.CONTAINS.nothing, c._contains));
-        Assert.All(cells, c => Assert.True(c.container == null));
+        int[] expected = Tally();
+        int[] gains = { 1, 1, 2, 1, 1 };
+        var cells = new[] { OpenPickup(c => c.AddHeart()), OpenPickup(c => c.AddSword()), OpenPickup(c => c.AddGold()), OpenPickup(c => c.AddAntidot()), OpenPickup(c => c.AddBanner()) };
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Play.PressCell(cells[i], 2f);
+            expected[i] += gains[i];
+            Assert.Equal(expected, Tally());
+            Assert.Equal(cellTile.CONTAINS.nothing, cells[i]._contains);
+            Assert.True(cells[i].container == null);
+        }
+
+        foreach (cellTile c in cells) Play.PressCell(c);
+        Assert.Equal(expected, Tally());
         Assert.Empty(Host.errors);
     }
 
@@ -69,19 +99,24 @@
     public void AWeaponIsEquippedAndASecondOneSwapsWithIt()
     {
         Play.NewRun("paladin", 1);
-        cellTile c = OpenWith(x => x.AddWeapon());
+        cellTile c = OpenPickup(x => x.AddWeapon());
+        item_loot first = c.container.GetComponent<weapon_script>()._item;
+        Assert.NotNull(first);
         Play.PressCell(c, 2f);
-        item_loot first = gameState.Instance._itemWeapon;
-        Assert.NotNull(first);
+        AssertEquipped(first);
         Assert.True(c.container == null);
 
-        cellTile d = OpenWith(x => x.AddWeapon());
+        cellTile d = OpenPickup(x => x.AddWeapon());
         item_loot second = d.container.GetComponent<weapon_script>()._item;
+        AssertEquipped(first);
         Play.PressCell(d, 2f);
-
-        Assert.Same(second, gameState.Instance._itemWeapon);
+        AssertEquipped(second);
         Assert.Same(first, d.container.GetComponent<weapon_script>()._item);
-        Assert.Equal(second.sprID, Player.Find("inv_weapon").GetComponent<btn_weaponLoot>()._item.sprID);
+
+        // The weapon laid down can be taken up again.
+        Play.PressCell(d, 2f);
+        AssertEquipped(first);
+        Assert.Same(second, d.container.GetComponent<weapon_script>()._item);
         Assert.Empty(Host.errors);
     }
 
@@ -89,16 +124,21 @@
     public void ASpellBookPutsItsScrollIntoTheSpellSlots()
     {
         Play.NewRun("paladin", 2);
-        cellTile c = OpenWith(x => x.AddSpellBook());
+        btn_spellLoot slot = gameState.Instance.inventory_spells[0];
+        cellTile c = OpenPickup(x => x.AddSpellBook());
         spellBook book = c.container.GetComponent<spellBook>();
         Assert.False(book.locked);
+        Assert.NotEqual(btn_baseLoot.STATE.filled, slot.state);
         Play.PressCell(c, 2f);
 
-        btn_spellLoot slot = gameState.Instance.inventory_spells[0];
         Assert.Equal(btn_baseLoot.STATE.filled, slot.state);
         Assert.Equal(item.LOOT_TYPE.scroll, slot._item.loot_type);
         Assert.Same(book._item, slot._item);
         Assert.Equal(cellTile.CONTAINS.nothing, c._contains);
+
+        Play.PressCell(c);
+        Assert.Same(book._item, slot._item);
+        Assert.Equal(cellTile.CONTAINS.nothing, c._contains);
         Assert.Empty(Host.errors);
     }
 
@@ -107,17 +147,23 @@
     {
         Play.NewRun("paladin", 1);
         int at = dungeonManager.use.swordAmount;
-        cellTile c = ClosedFreeCell();
-        c.AddLootBag();
-        c.container.GetComponent<lootBag>()._item = res.items_loot["Gauntlets"];
-        Play.PressCell(c);
+        inv_loot slot = gameState.Instance.inventory_loot[0];
+        cellTile c = OpenPickup(x =>
+        {
+            x.AddLootBag();
+            x.container.GetComponent<lootBag>()._item = res.items_loot["Gauntlets"];
+        });
+        Assert.NotEqual(btn_baseLoot.STATE.filled, slot.state);
         Play.PressCell(c, 2f);
 
-        inv_loot slot = gameState.Instance.inventory_loot[0];
         Assert.Equal(btn_baseLoot.STATE.filled, slot.state);
         Assert.Equal("Gauntlets", slot._item.nameID);
         Assert.Equal(at + 1, dungeonManager.use.swordAmount);
         Assert.Equal(cellTile.CONTAINS.nothing, c._contains);
+
+        Play.PressCell(c);
+        Assert.Equal(at + 1, dungeonManager.use.swordAmount);
+        Assert.Equal(cellTile.CONTAINS.nothing, c._contains);
         Assert.Empty(Host.errors);
     }
 
@@ -128,10 +174,12 @@
         Play.NewRun("paladin", 1);
         cellTile c = ClosedFreeCell();
         c.toughBlock();
+        int opened = gameState.Instance.cellsOpened;
         foreach (string crack in new[] { "crack_1", "crack_2", "crack_3" })
         {
             Play.PressCell(c);
             Assert.False(c.opened);
+            Assert.Equal(opened, gameState.Instance.cellsOpened);
             Assert.True(c.crackSprite.gameObject.active);
             Assert.Equal(c.crackSprite.GetSpriteIdByName(crack), c.crackSprite.spriteId);
         }
@@ -139,6 +187,7 @@
 
         Assert.True(c.opened);
         Assert.False(c.crackSprite.gameObject.active);
+        Assert.Equal(opened + 1, gameState.Instance.cellsOpened);
         Assert.Empty(Host.errors);
     }
 
@@ -159,6 +208,10 @@
         Assert.Equal(1, gameState.Instance.trapsFallen);
         Assert.Equal(cellTile.CONTAINS.nothing, c._contains);
         Assert.False(dungeonManager.isGamePaused);
+
+        // Spent: pressing its cell again springs nothing.
+        Play.PressCell(c, 1f);
+        Assert.Equal(1, gameState.Instance.trapsFallen);
         Assert.Empty(Host.errors);
     }
 }
